Renaming a map class gives the caller no answer. Assigning a new name hands the old and new names to the map and ends there, so a name already held by another class, an empty name, or a class number that stands for nothing all look the same as success. Callers should be able to rename a class and learn what came of it: renamed, already so named, name taken, class unknown, or refused. They should also be able to ask whether a class object stands for a real class. Plain assignment to the name must keep working as it does today.

The Name setter is a single call: Api.ChangeTypeName with the map, this.Name as the old name, and the assigned value as the new one. Nothing is looked at before the call and nothing is read after it. Whatever the map decides, the caller gets control back with no sign of it, short of reading Name again and working out alone what a mismatch means.

The cause goes a little deeper than a dropped answer. The object holds a number, yet the API finds the class to rename by its old name. If the stored number has no name, the setter passes an empty old name. The constructor that takes a string makes this easy to reach, because it stores whatever GetTypeNumber returns, and its own comment says an unknown name is not checked there. So a mistyped class name probably gives an object that only misbehaves later, at the rename.

I want a separate Rename method that returns a result, and I leave the setter's call alone. A property setter cannot return anything, so its only way to report would be an exception, and that would change what existing assignments do. Routing the setter through the new method would also change it, since a taken name would no longer reach the map at all. The setter therefore keeps its behaviour, and its comment points to the method that answers.

A bool would be too thin as the answer. A caller with a taken name should ask for another name, while a caller with an unknown class has the wrong object, and a caller who passes the present name has nothing to do. An enum, GCRenameResult, keeps these apart: Renamed, Unchanged, NameTaken, UnknownClass and Refused. I could instead interpret whatever ChangeTypeName itself returns, but the setter ignores any such value and I would be guessing at its meaning. Reading the name back rests only on calls whose use is already plain here.

The main trap is the lookup of an unknown name. I do not know which number GetTypeNumber gives in that case, and I do not want to build on a guess such as 0. The check for a taken name avoids this by going both ways: it looks up the new name, then asks for the name of the number it gets. Only if that name matches the one requested does another class hold it. The match ignores case, because if the lookup itself ignores case, the number found for ROAD may belong to a class called Road, and the map then cannot tell the two apart.

The same round trip settles whether the object stands for a class. IsKnown is true when the stored number has a non-empty name and that name leads back to the same number. Rename uses the same test on the old name first, which also stops a rename that would land on a different class sharing that name. One limit remains: if the lookup of an unknown name ever returned the number of a real class, IsKnown would vouch for that class, since the object does not keep the name it was built from.

Take a map where class 7 is Road and class 9 is River, and an object holding 7. Today, assigning River sends Road and River to ChangeTypeName and the caller hears nothing. With Rename, River looks up to 9, the name of 9 is River, and the result is NameTaken without ChangeTypeName being called. Renaming to Street sends Road and Street, reads the name back, and gives Renamed if it is now Street and Refused otherwise. Renaming to Road gives Unchanged.

Changing only the case of a name needs care. If the lookup ignores case, ROAD leads to 7, which is the object's own number, so it must not count as taken; the rename goes ahead and the read-back compares exactly. An empty or null new name is answered with Refused before it reaches the lookup, where it could otherwise match the empty name of an unknown number. The price of all this is several extra API calls per rename, which I accept for an operation that is probably rare.

Other code in the program builds these objects from a number and reads ID, and neither of those is affected. Tests should pin each of the five results against a fake API, and check that ChangeTypeName is not called for a taken name, an unknown class, an empty name or an unchanged one. They should also cover the case-only rename, a fake whose lookup returns 0 for unknown names, and a plain assignment that still makes exactly the call it makes now.

@@ -1,11 +1,25 @@
 /*
  * Represents one class of a map by its number, built either from a known number or by looking a
  * name up through the API. Every property queries the API on demand with the stored map and class
- * number, so only the number itself is kept.
+ * number, so only the number itself is kept. Rename changes the name and reports the outcome.
  */
 namespace MiteZo
 {
 using System;
+
+    // What became of a request to rename a class.
+    public enum GCRenameResult {
+        // The class now carries the new name.
+        Renamed,
+        // The class already had exactly that name.
+        Unchanged,
+        // Another class of the map answers to the new name.
+        NameTaken,
+        // The stored number has no name that leads back to it.
+        UnknownClass,
+        // The new name is empty, or the class does not carry it after the call.
+        Refused
+    }
 
     public class GCClass : wGCBase {
         // Fields
@@ -19,14 +33,52 @@
         public GCClass(IXgoApi xgoApi, GEOMAP mapID, string strName)
             : base(xgoApi, mapID) {
             // Whatever number the name lookup returns is stored as is, with no check here for an
-            // unknown name.
+            // unknown name. IsKnown tells whether the number stands for a class.
             this.m_iClass = Api.GetTypeNumber(MapID, strName);
+        }
+
+        // Renames the class and tells what came of it.
+        public GCRenameResult Rename(string strNewName) {
+            string strOldName = this.Name;
+            // The API finds the class by its old name, so that name has to lead back here.
+            if (!IsOwnName(strOldName))
+                return GCRenameResult.UnknownClass;
+            if (string.IsNullOrEmpty(strNewName))
+                return GCRenameResult.Refused;
+            if (strNewName == strOldName)
+                return GCRenameResult.Unchanged;
+            if (IsTakenByOther(strNewName))
+                return GCRenameResult.NameTaken;
+            Api.ChangeTypeName(MapID, strOldName, strNewName);
+            return this.Name == strNewName ? GCRenameResult.Renamed : GCRenameResult.Refused;
+        }
+
+        private bool IsOwnName(string strName) {
+            return !string.IsNullOrEmpty(strName) && Api.GetTypeNumber(MapID, strName) == m_iClass;
+        }
+
+        private bool IsTakenByOther(string strName) {
+            uint iHolder = Api.GetTypeNumber(MapID, strName);
+            if (iHolder == m_iClass)
+                return false;
+            // The number returned for an unknown name is not relied on: the name is taken only if
+            // the number found carries it. Case is ignored, as the lookup may ignore it too.
+            string strHolder = "";
+            Api.GetTypeName(MapID, iHolder, out strHolder);
+            return string.Equals(strHolder, strName, StringComparison.OrdinalIgnoreCase);
         }
 
         // Properties
         public uint ID {
             get {
                 return m_iClass;
+            }
+        }
+
+        // True if the stored number has a name and that name leads back to the same number.
+        public bool IsKnown {
+            get {
+                return IsOwnName(this.Name);
             }
         }
 
@@ -38,7 +90,8 @@
             }
             set {
                 // The current name, read through the getter, is passed as the old name, so a
-                // rename costs one extra API call.
+                // rename costs one extra API call. The outcome is not reported here; use Rename
+                // to learn it.
                 Api.ChangeTypeName(MapID, this.Name, value);
             }
         }
